CoalGigantMyPhysic spells out several single operations as runs of near-identical statements. The neighbour check in PhysicUpdate repeats the same collide, test and return block for cell after cell, so the visiting order is buried and one wrong index would be easy to miss. The two colour blends are written channel by channel, and the lift given to the remaining bosses after a burst repeats the same cast three times. Each of these should read as one operation, with the cell order easy to see at a glance. The boss must behave exactly as it does now.

The largest piece of repetition is in PhysicUpdate. After colisions is set to 0, the method collides with one neighbouring cell, compares colisions with ObjPhysics.maxColisions, and on excess calls ApplyForge and returns. That block appears eight times with different indices, followed by a ninth collide with no test after it and a final ApplyForge. The only information that varies is nine pairs of small numbers, yet it takes about fifty lines to convey them.

The cost is in reading and in changing it. To check that all nine cells are covered, I have to pick the offsets out of eight copies of the same scaffolding. To change what happens when the boss is crowded, I would have to alter eight branches identically. Nothing is wrong with the result today; the weakness is that a slip in one index or one branch would look much like its neighbours.

The order is the part that needs care. The obvious shortening is two nested loops over w and h from 0 to 2, but the present sequence is not the one that gives. It starts at (2, 1), then (0, 1), (1, 1), then the row with h at 0, and ends with (1, 2), (2, 2), (0, 2). Because the method can stop early, a different order means different cells are skipped when there are many contacts. So I keep the order as data: a static cellOffsets table of (w, h) pairs, laid out with one h row per line.

The loop then does what each block did: collide with the cell, and leave if colisions is above the limit. I put the test after the collide, inside the body, and not in the loop condition. That way the first cell is always checked, whatever value maxColisions has, as it is now. The comparison stays strictly greater, so a boss whose count equals the limit carries on to the next cell.

With a break in place of the return, a single ApplyForge after the loop serves every path. Suppose maxColisions were 4 and the first three cells brought colisions to 2, 4 and 5. Today the third block calls ApplyForge(5) and returns, having touched (2, 1), (0, 1) and (1, 1). With the table, the loop visits the same three cells, breaks at 5, and the one remaining call is ApplyForge(5). If the count stayed at 4 through all nine cells, both forms would visit all nine and call ApplyForge(4).

The ninth cell has no test today, and the loop does test after it. That makes no difference, since a break on the last pass and a normal end both lead to the same call. The loop also keeps reading current_local_w and current_local_h for every cell, as the separate statements do, so I do not introduce an assumption that these stay fixed while collisions are handled.

I choose a plain two-dimensional int array for the table. A vector type for integer pairs would read a little better, but it depends on the engine version, which I would have to check, and the gain is small. The array is static and readonly, so it is built once and shared by all bosses, and an indexed loop over it allocates nothing per physics step. The summary above PhysicUpdate says only that the order is fixed; I point it at the table, since that is where the order now lives.

The colour blends are the same habit on a smaller scale. In Update, destructColor gets its r, g, b and a from four Mathf.Lerp calls that share colorT. Color.Lerp is the engine's own name for that, and it limits its parameter to the range 0 to 1 just as Mathf.Lerp does, so an out-of-range colorT is treated alike. With the area at 1.155 and the minimum at 1.1, colorT is about 0.011; a red channel going from 0 to 1 comes out at about 0.011 either way. All four channels are overwritten today, so assigning the whole colour loses nothing.

The blend in MoveShootStar has one detail I want to preserve. It moves _startDestructColor a tenth of the way toward endDestructColor, the field without the underscore, while the line that sets destructColor a little further down uses _endDestructColor. It would be tempting to make them match, but that could change the result if the public field were altered after spawn. I keep endDestructColor as the target. A red start of 0.2 and an end of 1.0 gives 0.28 after one blast, under both forms, and the next blast continues from there.

The lift after a burst casts star to CoalGigantMyPhysic three times: to add twice coalGigantRadius, to test for a positive value, and to set it back to zero. One local and Mathf.Min against 0f say the same thing. With a radius of 300, a centerShift of -900 becomes -300 in both versions, and -400 reaches 200 and is brought back to 0. The test on star.type stays in front of it. I keep the as cast too, so a star with that type but another class would still fail on the same null access instead of being skipped silently.

Nothing public changes. DifficultyManager lowers centerShift by twice coalGigantRadius and hands bosses their level through SetLvlScript, and both of those members keep their names, types and meaning. The new table is private, so no other class can come to rely on it.

A test should pin the visiting order above all: fill the nine cells with distinguishable bodies, record the order of contact, and compare it with the sequence as it stands today. It should also set the count exactly at the limit and one above it, to hold the strict comparison, and confirm that forces are applied exactly once per step in each case. For the burst, a starting centerShift on each side of minus twice the radius covers both the plain lift and the cap.

@@ -89,6 +89,17 @@
 	/// Factor applied to destructArea each frame: below 1 while shrinking, above 1 while growing.
 	/// </summary>
 	private float currDestructClipDirect = 0.94f;
+
+	/// <summary>
+	/// Cells checked by PhysicUpdate, as (w, h) offsets from the boss's local indices. The order
+	/// matters, because a crowded boss stops before it reaches the last ones.
+	/// </summary>
+	private static readonly int[,] cellOffsets = new int[,]
+	{
+		{ 2, 1 }, { 0, 1 }, { 1, 1 },
+		{ 0, 0 }, { 1, 0 }, { 2, 0 },
+		{ 1, 2 }, { 2, 2 }, { 0, 2 }
+	};
 
 	public override bool IsInZombiArea()
 	{
@@ -163,10 +174,7 @@
 		// Example: with min 1.1, an area of 1.155 gives (0.055 / 4.9), about 0.011, so the colour
 		// sits close to the start colour.
 		float colorT = (destructArea - destructAreaMin) / (6f - destructAreaMin);
-		destructColor.r = Mathf.Lerp(_startDestructColor.r, _endDestructColor.r, colorT);
-		destructColor.g = Mathf.Lerp(_startDestructColor.g, _endDestructColor.g, colorT);
-		destructColor.b = Mathf.Lerp(_startDestructColor.b, _endDestructColor.b, colorT);
-		destructColor.a = Mathf.Lerp(_startDestructColor.a, _endDestructColor.a, colorT);
+		destructColor = Color.Lerp(_startDestructColor, _endDestructColor, colorT);
 		tmpCoalMaterial.SetFloat("_DestructClip", destructArea);
 		destructColor.r *= destructArea;
 		// The body gets a faint tint (alpha 0.1), while the glow gets the same colour fully
@@ -213,11 +221,8 @@
 				{
 					if (star.type == ObjPhysics.OType.OBJ_COAL_KIND_BOW)
 					{
-						(star as CoalGigantMyPhysic).centerShift += 2f * coalGigantRadius;
-						if ((star as CoalGigantMyPhysic).centerShift > 0f)
-						{
-							(star as CoalGigantMyPhysic).centerShift = 0f;
-						}
+						CoalGigantMyPhysic boss = star as CoalGigantMyPhysic;
+						boss.centerShift = Mathf.Min(boss.centerShift + 2f * coalGigantRadius, 0f);
 					}
 				}
 			}
@@ -342,10 +347,7 @@
 			// A blast takes one hit, nudges the start colour 10% toward the end colour, widens the
 			// clip range and shows the area at its new maximum.
 			moveLife -= 1f;
-			_startDestructColor.r = Mathf.Lerp(_startDestructColor.r, endDestructColor.r, 0.1f);
-			_startDestructColor.g = Mathf.Lerp(_startDestructColor.g, endDestructColor.g, 0.1f);
-			_startDestructColor.b = Mathf.Lerp(_startDestructColor.b, endDestructColor.b, 0.1f);
-			_startDestructColor.a = Mathf.Lerp(_startDestructColor.a, endDestructColor.a, 0.1f);
+			_startDestructColor = Color.Lerp(_startDestructColor, endDestructColor, 0.1f);
 			destructAreaSpeed *= 1.003f;
 			destructAreaMax *= 1.05f;
 			currDestructClipDirect = 1f + destructAreaSpeed;
@@ -373,63 +375,22 @@
 	}
 
 	/// <summary>
-	/// Checks the nine cells of the 3×3 block centred on [w + 1][h + 1], in a fixed order. It stops
-	/// early once collisions pass maxColisions, but forces are applied on every path.
+	/// Checks the nine cells of the 3×3 block centred on [w + 1][h + 1], in the order of cellOffsets.
+	/// It stops early once collisions pass maxColisions, but forces are applied on every path.
 	/// </summary>
 	public override void PhysicUpdate(List<ObjPhysics>[][] locals, List<ObjPhysics> coals, int curNum, float maxHeight)
 	{
 		tmpPosition = _transform.position;
 		BorderColide();
 		colisions = 0;
-		ColideWithList(locals[current_local_w + 2][current_local_h + 1]);
-		if (colisions > ObjPhysics.maxColisions)
-		{
-			ApplyForge(colisions);
-			return;
-		}
-		ColideWithList(locals[current_local_w][current_local_h + 1]);
-		if (colisions > ObjPhysics.maxColisions)
-		{
-			ApplyForge(colisions);
-			return;
-		}
-		ColideWithList(locals[current_local_w + 1][current_local_h + 1]);
-		if (colisions > ObjPhysics.maxColisions)
-		{
-			ApplyForge(colisions);
-			return;
-		}
-		ColideWithList(locals[current_local_w][current_local_h]);
-		if (colisions > ObjPhysics.maxColisions)
-		{
-			ApplyForge(colisions);
-			return;
-		}
-		ColideWithList(locals[current_local_w + 1][current_local_h]);
-		if (colisions > ObjPhysics.maxColisions)
-		{
-			ApplyForge(colisions);
-			return;
-		}
-		ColideWithList(locals[current_local_w + 2][current_local_h]);
-		if (colisions > ObjPhysics.maxColisions)
-		{
-			ApplyForge(colisions);
-			return;
-		}
-		ColideWithList(locals[current_local_w + 1][current_local_h + 2]);
-		if (colisions > ObjPhysics.maxColisions)
-		{
-			ApplyForge(colisions);
-			return;
-		}
-		ColideWithList(locals[current_local_w + 2][current_local_h + 2]);
-		if (colisions > ObjPhysics.maxColisions)
-		{
-			ApplyForge(colisions);
-			return;
-		}
-		ColideWithList(locals[current_local_w][current_local_h + 2]);
+		for (int i = 0; i < cellOffsets.GetLength(0); i++)
+		{
+			ColideWithList(locals[current_local_w + cellOffsets[i, 0]][current_local_h + cellOffsets[i, 1]]);
+			if (colisions > ObjPhysics.maxColisions)
+			{
+				break;
+			}
+		}
 		ApplyForge(colisions);
 	}
 
